The progress line that the adapter logs is hard to read for anything but a small, slow update. Rates are always given in KiB/sec and the remaining time always in seconds, so a fast download shows four-digit or longer rates and a long one shows thousands of seconds. For a combined update, the line gives both rates but not how far the download and the install have each got. We want rates in a fitting unit, long waits in hours and minutes, and a percentage for each half. Slow rates and waits under a minute should read as today.

The progress callback turns a Progress into one trace line with four pieces: the dlc collection, the overall percentage, an estimated time and, in brackets, the transfer rate. The last two are weak. The rate is always the byte count divided by 1024 and printed with a KiB/sec suffix, whatever its size, and the time is always a number of seconds with one decimal.

Those fixed units suit the sizes the comments use as examples, such as 2560 bytes/sec or 12.34 seconds, and little else. Take a combined update that downloads at 9437184 bytes/sec with 5415 seconds left. The present lines give "download: 9216.0 KiB/sec" and "5415.0 secs". Both are correct, but the reader has to divide by 1024 and by 3600 to learn that this is 9 MiB/sec and an hour and a half.

The combined case has a second gap. The code takes the download and install parts out of the CombinedProgress, but asks each one only for its rate. The only percentage in the line is the overall one, so a line at 50% does not say whether the download is finished and the install is just starting, or whether both are halfway. Each part is itself a Progress and can answer getPercentage() just as the outer object does, so the information is at hand and simply goes unused.

For the rate I want a small helper that starts in KiB/sec and moves up to MiB/sec and then GiB/sec as the number grows. The example above then reads "9.0 MiB/sec", while 1536 bytes/sec still gives "1.5 KiB/sec". I keep KiB/sec as the smallest unit instead of adding plain bytes, because slow rates already read well enough and their text has no reason to change.

The point where the unit changes needs some care. If I compared against exactly 1024, a rate of 1048575 bytes/sec would stay in KiB, and one-decimal rounding would print it as "1024.0 KiB/sec". So the limit is 1023.95, the first value that rounds to 1024.0 at one decimal. That rate then comes out as "1.0 MiB/sec". The loop also stops at the last unit, so an extremely large rate stays in GiB/sec and cannot run past the end of the unit table.

The time gets the same treatment with its own limit of 59.95 seconds. Anything below that keeps the present format, so 12.34 seconds is still "12.3 secs". From the limit upwards the value is rounded to whole seconds and split up. 125 seconds becomes "2 min 05 secs" and 5415 seconds becomes "1 h 30 min 15 secs". A wait of 59.97 seconds, which prints as "60.0 secs" now, becomes "1 min 00 secs", so the two forms meet without an odd step between them.

I considered dropping the seconds once hours are involved, since an estimate that long is rarely accurate to the second. I keep them because the present text carries that precision, and someone comparing successive lines can still see the estimate move. Padding minutes and seconds to two digits keeps such lines easy to compare. Only tenths of a second are lost, and only for waits of about a minute or more.

Odd values matter because both numbers are estimates. A stalled transfer could probably yield an infinite or undefined time, and a progress source might use a negative number for "not known yet". I don't know which of these really occur, so the time helper doesn't give them a new meaning. Its first test is written so that NaN, negative and infinite values all take the old "%.1f secs" path and print what they print today. Without that, rounding infinity to a long would produce an absurd number of hours.

Rates are less delicate. Zero, negative and NaN never reach the limit, so they stay in KiB/sec with the text they have now. An infinite rate would climb to the last unit and say "Infinity GiB/sec" where it now says "Infinity KiB/sec". Both are equally meaningless, so I see no need for a special case.

For the combined line, each half becomes its name, its percentage and its rate, for example "download: 40% at 2.5 KiB/sec". The two halves are still joined by a comma, download first. In the other branch I leave the rate on its own, because the percentage of that single Progress already stands earlier in the same line and would only be repeated.

I put these pieces into private static helpers rather than spelling them out in the branches. Today the rate format is written three times and the time format twice, and a unit loop copied three times would soon drift apart. The time text doesn't depend on the branch at all, so it can be built once before the type check. I leave the trace call in each branch as it is, since its message and arguments don't change.

Moving the whole formatting job to Progress would be the other obvious route. I decide against it, because the wording belongs to this log line, and other users of Progress probably want to present the numbers in their own way. The adapter also stays free of new state, as the extra members are only constants. The header comment says that every method is virtual, which stops being true once there are private helpers, so it should speak of callbacks instead.

For callers the signature and the trace level stay as they are. EngineUpdateListener overrides onUpdateProgress and calls the base method with the same two arguments, which keeps working, and its base call gets the clearer line. What does change is the text itself, so anything that parses these trace lines for "KiB/sec" or "secs" would need a look. I doubt that such a parser exists for trace output, but it is worth checking. Locale.ROOT stays in every format call, so the decimal mark remains a dot.

A test should feed the callback a stub Progress and capture the logged arguments. The cases to pin down are 1536, 1048575 and 9437184 bytes/sec for the rate, and 12.34, 59.97, 125 and 5415 seconds for the time, plus an infinite time that must still print in the old form. If the time getter returns a whole-number type, the fractional and infinite cases have to go to the helper directly. For a combined update, the stub parts should have different percentages, so that swapping download and install would show up.

@@ -1,9 +1,13 @@
 /*
  * Gives UpdateCallback a ready-made implementation that only logs each event through an slf4j
  * logger. A subclass can override the callbacks it needs and inherit logging for the rest. Every
- * method is virtual, and the class keeps no state apart from the logger. State changes, progress
+ * callback is virtual, and the class keeps no state apart from the logger. State changes, progress
  * and successful legacy deletions are logged at trace level, while failed legacy deletions and
  * update failures caused by an unknown host are logged at warn.
+ *
+ * Progress lines are written for people to read. Rates are scaled to KiB, MiB or GiB per second,
+ * waits of a minute or more are split into hours, minutes and seconds, and a combined update shows
+ * how far its download and its install have each got.
  */
 namespace com.minotec.chops.engine {
 
@@ -17,6 +21,20 @@
     // adapter's class. As a result, the adapter and all its subclasses log under the interface's
     // logger name, and code in the same assembly can reuse the logger.
     internal global::org.slf4j.Logger logger;
+
+    // Units for a transfer rate, smallest first. Each one is 1024 times the one before it.
+    private static readonly string[] RATE_UNITS = new string[] {
+            @"KiB/sec",
+            @"MiB/sec",
+            @"GiB/sec"};
+
+    // The smallest value that %.1f rounds up to 1024.0. From here on a rate moves to the next
+    // larger unit, so "1024.0 KiB/sec" is never printed.
+    private const double RATE_UNIT_LIMIT = 1023.95d;
+
+    // The smallest value that %.1f rounds up to 60.0. From here on a time is split into minutes
+    // and seconds, so "60.0 secs" is never printed.
+    private const double SHORT_TIME_LIMIT = 59.95d;
 
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 159, 104})]
@@ -58,30 +76,29 @@
         16, 127, 2, 98, 159, 16, 127, 1, 127, 16})]
     public virtual void onUpdateProgress(global::com.google.common.collect.ImmutableCollection dlcs, global::com.minotec.chops.progress.Progress progress) {
         // Percentage and seconds are read once up front and shared by both branches. Seconds is
-        // widened to double so it can feed a %.1f format.
+        // widened to double so it can feed a %.1f format when the wait is short. The time text does
+        // not depend on the kind of progress, so it is built here as well.
         int percentComplete = progress.getPercentage();
         double secondsRemaining = (double)progress.getSecondsRemaining();
-        // A CombinedProgress carries separate download and install parts, and their rates are
-        // reported side by side. Any other Progress reports a single rate.
+        string timeString = formatTimeRemaining(secondsRemaining);
+        // A CombinedProgress carries separate download and install parts. Each is reported with its
+        // own percentage and rate, because the overall percentage does not tell how far either of
+        // them has got. Any other Progress reports a single rate.
         if (progress is global::com.minotec.chops.progress.CombinedProgress) {
             global::com.minotec.chops.progress.CombinedProgress combinedProgress = (global::com.minotec.chops.progress.CombinedProgress)progress;
             global::com.minotec.chops.progress.Progress downloadProgress = combinedProgress.getDownloadProgress();
             global::com.minotec.chops.progress.Progress installProgress = combinedProgress.getInstallProgress();
-            // Rates are bytes per second divided by 1024 and shown with one decimal using
-            // Locale.ROOT, so the decimal mark is always a dot. For example, 2560 bytes/sec
-            // becomes "download: 2.5 KiB/sec".
-            string downlodProgressString = global::java.lang.String.format(global::java.util.Locale.ROOT, @"download: %.1f KiB/sec", new object[] {
-                    global::java.lang.Double.valueOf(downloadProgress.getEstimatedBytesPerSecond() / 1024d)});
-            string installProgressString = global::java.lang.String.format(global::java.util.Locale.ROOT, @"install: %.1f KiB/sec", new object[] {
-                    global::java.lang.Double.valueOf(installProgress.getEstimatedBytesPerSecond() / 1024d)});
-            // Joins both rates, giving for example "download: 2.5 KiB/sec, install: 1.0 KiB/sec".
+            // A download that is 40 percent done at 2560 bytes/sec becomes
+            // "download: 40% at 2.5 KiB/sec".
+            string downlodProgressString = describePart(@"download", downloadProgress);
+            string installProgressString = describePart(@"install", installProgress);
+            // Joins both parts, giving for example
+            // "download: 40% at 2.5 KiB/sec, install: 10% at 1.0 KiB/sec".
             string progressString = global::java.lang.String.format(global::java.util.Locale.ROOT, @"%s, %s", new object[] {
                     downlodProgressString, 
                     installProgressString});
-            string timeString = global::java.lang.String.format(global::java.util.Locale.ROOT, @"%.1f secs", new object[] {
-                    global::java.lang.Double.valueOf(secondsRemaining)});
-            // Mixes String.format pieces with slf4j placeholders. With 40 percent done and 12.34
-            // seconds left, the line reads "onUpdateProgress: dlc [...] 40% est. 12.3 secs
+            // Mixes String.format pieces with slf4j placeholders. With 40 percent done and 125
+            // seconds left, the line reads "onUpdateProgress: dlc [...] 40% est. 2 min 05 secs
             // (download: ..., install: ...)". The formatting above runs whether or not trace is
             // enabled.
             logger.trace(@"onUpdateProgress: dlc {} {}% est. {} ({})", new object[] {
@@ -91,18 +108,61 @@
                     progressString});
         }
         else {
-            // In the single-rate case, 1536 bytes/sec gives "1.5 KiB/sec", formatted the same way
-            // as in the combined branch.
-            string progressString = global::java.lang.String.format(global::java.util.Locale.ROOT, @"%.1f KiB/sec", new object[] {
-                    global::java.lang.Double.valueOf(progress.getEstimatedBytesPerSecond() / 1024d)});
-            string timeString = global::java.lang.String.format(global::java.util.Locale.ROOT, @"%.1f secs", new object[] {
-                    global::java.lang.Double.valueOf(secondsRemaining)});
+            // In the single-rate case the overall percentage already says how far the update has
+            // got, so the rate stands alone. For example, 1536 bytes/sec gives "1.5 KiB/sec".
+            string progressString = formatRate(progress.getEstimatedBytesPerSecond());
             logger.trace(@"onUpdateProgress: dlc {} {}% est. {} ({})", new object[] {
                     dlcs, 
                     global::java.lang.Integer.valueOf(percentComplete), 
                     timeString, 
                     progressString});
         }
+    }
+
+    // Describes one half of a combined update, for example "install: 10% at 1.0 KiB/sec".
+    private static string describePart(string name, global::com.minotec.chops.progress.Progress part) {
+        return global::java.lang.String.format(global::java.util.Locale.ROOT, @"%s: %d%% at %s", new object[] {
+                name,
+                global::java.lang.Integer.valueOf(part.getPercentage()),
+                formatRate(part.getEstimatedBytesPerSecond())});
+    }
+
+    // Shows a rate with one decimal in the largest unit that fits, and never in less than KiB/sec.
+    // Locale.ROOT keeps the decimal mark a dot. For example, 2560 bytes/sec gives "2.5 KiB/sec" and
+    // 9437184 bytes/sec gives "9.0 MiB/sec".
+    private static string formatRate(double bytesPerSecond) {
+        double rate = bytesPerSecond / 1024d;
+        int unit = 0;
+        while (rate >= RATE_UNIT_LIMIT && unit < RATE_UNITS.Length - 1) {
+            rate = rate / 1024d;
+            unit++;
+        }
+        return global::java.lang.String.format(global::java.util.Locale.ROOT, @"%.1f %s", new object[] {
+                global::java.lang.Double.valueOf(rate),
+                RATE_UNITS[unit]});
+    }
+
+    // Shows a short wait as "12.3 secs" and longer ones as "2 min 05 secs" or "1 h 30 min 15 secs".
+    private static string formatTimeRemaining(double seconds) {
+        // The negated comparison also catches NaN. Like negative and infinite values, it cannot be
+        // split into hours and minutes, so it is printed as it is.
+        if (!(seconds >= SHORT_TIME_LIMIT) || global::java.lang.Double.isInfinite(seconds)) {
+            return global::java.lang.String.format(global::java.util.Locale.ROOT, @"%.1f secs", new object[] {
+                    global::java.lang.Double.valueOf(seconds)});
+        }
+        long totalSeconds = global::java.lang.Math.round(seconds);
+        long hours = totalSeconds / 3600L;
+        long minutes = (totalSeconds / 60L) % 60L;
+        long remainder = totalSeconds % 60L;
+        if (hours > 0L) {
+            return global::java.lang.String.format(global::java.util.Locale.ROOT, @"%d h %02d min %02d secs", new object[] {
+                    global::java.lang.Long.valueOf(hours),
+                    global::java.lang.Long.valueOf(minutes),
+                    global::java.lang.Long.valueOf(remainder)});
+        }
+        return global::java.lang.String.format(global::java.util.Locale.ROOT, @"%d min %02d secs", new object[] {
+                global::java.lang.Long.valueOf(minutes),
+                global::java.lang.Long.valueOf(remainder)});
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
